Simplify the branching in the translation document's loading and item creation. When reading a file, there is a separate branch for the root element that does nothing, which suggests the root is checked when it is not. When adding an item, the same translation is built in two near-identical branches that differ only in the text. Both make the code harder to follow and easier to change wrongly. Comments should say truthfully which names matter on loading. Results, exceptions and the stored file format must stay exactly as they are.

The loop that reads the file tests for an element node and then switches on its name. One case, for "TranslationDocument", contains only a break. The other, for "ItemList", builds the list from the reader and sets returnCode to true. There is no default case, so an element with any other name also passes through without effect. The root case therefore does precisely what its absence would do, and the only real question the switch answers is whether the element is called "ItemList".

That empty case is not just surplus. It reads as though Load recognises the root, and the comment in Save repeats the idea by saying that both names must stay in step with what Load looks for. In truth a file whose root has another name is treated just like one with the right root. Someone relying on that impression could assume a validation that does not happen.

I fold the node type test and the name test into a single condition and drop the switch. Keeping the switch with one case would still leave two levels of braces around two statements. Turning the empty case into a real root check would give it a meaning, but files that load today could then be refused, and that is a change in behaviour rather than a simplification. TranslationManager and TranslationPool both act on the result of Load, so I leave acceptance alone.

Take a file with a TranslationDocument root around one ItemList. Today the root enters the first case and breaks, then ItemList enters the second, the list is replaced and returnCode becomes true. With the combined condition the root fails the name comparison, the loop reads on, and ItemList gives the same assignment and the same true. If the root is called Foo instead, today it matches no case, and under the new condition it fails the same comparison; the ItemList inside is still read. The node type has to remain in the condition, because an end element carries the same name and must not start another list.

The order inside the branch also matters. The list is constructed before returnCode is set, so an exception from the ItemList constructor still leaves the loop before success is flagged. A second ItemList still replaces the first, since I add no break out of the loop. Reading on to the end is worth keeping for another reason: malformed XML after the list still raises an exception on a later Read, which the surrounding catch handles.

In AddItem the loop over the languages declares a Translation, fills it in one of two branches, and stores it under language.Id. Both branches pass language.Id as the first argument; only the text differs. I let a conditional expression choose the text and construct the Translation once, at the point where it is stored. A helper method for this would be more structure than a single choice deserves. With the text "Hello", the current language "en" and the languages "en" and "de", both forms store "Hello" under "en" and an empty string under "de". If the current language is "EN", the ordinary string comparison matches neither, and both entries are empty, as today.

The constructor call stays inside the same try block, so an ArgumentNullException it may raise for a missing text probably comes from the same call as now and reaches the same catch. The text is still passed on unaltered only for the matching language; I do not normalise a null on the way, because that would quietly turn a handled failure into a success.

The comment in Save has to follow, or it would name a check that Load plainly lacks. The root name itself stays as written, since existing files and perhaps other readers rest on it. Tests should pin down that a differently named root around an ItemList still loads, that a parsable file with no ItemList still gives false, that the last of two lists wins, and that malformed content after a list gives false. For AddItem, one matching and one non-matching language are enough to fix the text choice.

@@ -89,30 +89,16 @@
                     // We loop through the individual nodes
                     while (reader.Read())
                     {
-                        // We need to parse elements
-                        if (reader.NodeType == XmlNodeType.Element)
+                        // Only ItemList elements matter here, the root name is not checked.
+                        // Success is flagged as soon as an ItemList is read; a later element
+                        // with the same name replaces the list.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "ItemList")
                         {
-                            switch (reader.Name)
-                            {
-                                case "TranslationDocument":
-                                    {
-                                        break;
-                                    }
-
-                                // Success is flagged as soon as an ItemList is read; a later
-                                // element with the same name replaces the list.
-                                case "ItemList":
-                                    {
-                                        itemList = new ItemList(reader);
-
-                                        // All read and ready - no syntax error in XML or similar
-                                        returnCode = true;
-
-                                        break;
-                                    }
-                            }
+                            itemList = new ItemList(reader);
+
+                            // All read and ready - no syntax error in XML or similar
+                            returnCode = true;
                         }
-
                     }
                 }
                 catch (Exception)
@@ -161,8 +147,8 @@
 
                 // Document start element
                 writer.WriteStartDocument();
-                // Must stay in step with the "TranslationDocument" and "ItemList" names that Load
-                // looks for.
+                // Load only looks for the "ItemList" element and does not check this root name,
+                // but the name is part of the stored file format and must not change.
                 writer.WriteStartElement("TranslationDocument");
 
                 // Save data as requested
@@ -213,22 +199,13 @@
                         foreach (Language language in languages)
                         {
                             // Set the text (current language) or an empty string (other languages)
-                            Translation translation;
-
                             // Compares ids exactly and case-sensitively; when no language matches,
                             // every translation is empty and the text is stored nowhere.
-                            if (language.Id == currentLanguage)
-                            {
-                                translation = new Translation(language.Id, text);
-                            }
-                            else
-                            {
-                                translation = new Translation(language.Id, String.Empty);
-                            }
+                            string initialText = (language.Id == currentLanguage) ? text : String.Empty;
 
                             // Each language gets exactly one slot, so the item has an entry for
                             // every project language.
-                            item[language.Id] = translation;
+                            item[language.Id] = new Translation(language.Id, initialText);
                         }
                     }
                     catch (ArgumentNullException)
